PrincipalAngle's Asin, Atan and Atan2 throw whenever the underlying result is negative, so half of the plane and every negative sine or tangent is unusable. They should return the equivalent angle between zero and two pi; non-negative results must stay as they are.

Asin, Atan and Atan2 hand whatever Radian returns straight to the PrincipalAngle constructor, and the comment above Asin says that a value below zero makes the call throw. Radian presumably follows the usual conventions here: arcsine and arctangent run from minus half pi to half pi, and the two-argument form from minus pi to pi. Perfectly ordinary arguments therefore fail. With y = -1 and x = 0, Atan2 gets -π/2 and throws, although that direction has a proper principal value of 3π/2.

A negative result needs one full turn added before it is wrapped in the type. That keeps the same direction, so sine, cosine and tangent of the angle are unchanged up to rounding. Clamping to zero would avoid the exception too, but would return a different angle. For Atan alone, adding pi would also preserve the tangent, but it would point the opposite way and disagree with Atan2 for positive x. Angle already has a conversion that adds TwoPi to a negative radian, so the convention is not new to the program. I want the rule in one private helper shared by the three functions, and I leave Acos alone because arccosine is never negative.

Under the present lines Asin(-0.5) yields -π/6 and throws; under the new ones it gives 11π/6, about 5.760. Atan(-1) goes from an exception to 7π/4, about 5.498. Atan2(1, 0) gives π/2 before and after, since the shift applies only below zero. The comparison uses a zero tolerance, so even a tiny negative result is shifted; it lands at or just under TwoPi, which is a valid value. Anything else still goes through the constructor, so its range check keeps its say.

The comment above Asin becomes false and has to describe the shift. The visible difference for callers is a value where there used to be an exception; it still has to be checked that nobody relies on that exception to detect negative input. Tests should pin Atan2 in all four quadrants and on the negative y axis, Asin and Atan for one negative and one positive argument each, and that Sin of Asin(-0.5) comes back to -0.5 within a tolerance.

@@ -112,11 +112,11 @@
         public static double Sin(PrincipalAngle angle) => Radian.Sin(angle.Radian);
 
         /// <summary>
-        /// Results of the inverse functions go through the range-checking constructor, so any value
-        /// Radian returns below zero or above TwoPi makes the call throw.
+        /// Asin, Atan and Atan2 shift a negative result by one full turn, so Asin(-1) gives
+        /// PiAndHalf. All inverse functions still go through the range-checking constructor.
         /// </summary>
         [Pure]
-        public static PrincipalAngle Asin(double d) => new(Radian.Asin(d));
+        public static PrincipalAngle Asin(double d) => FromSignedRadian(Radian.Asin(d));
 
         [Pure]
         public static double Cos(PrincipalAngle angle) => Radian.Cos(angle.Radian);
@@ -128,9 +128,19 @@
         public static double Tan(PrincipalAngle angle) => Radian.Tan(angle.Radian);
 
         [Pure]
-        public static PrincipalAngle Atan(double d) => new(Radian.Atan(d));
+        public static PrincipalAngle Atan(double d) => FromSignedRadian(Radian.Atan(d));
 
         [Pure]
-        public static PrincipalAngle Atan2(double y, double x) => new(Radian.Atan2(y, x));
+        public static PrincipalAngle Atan2(double y, double x) => FromSignedRadian(Radian.Atan2(y, x));
+
+        /// <summary>
+        /// Adds TwoPi to a radian below zero, which keeps its direction; other values are passed on
+        /// unchanged.
+        /// </summary>
+        [Pure]
+        private static PrincipalAngle FromSignedRadian(Radian radian) =>
+            radian.LessThan(Radian.Zero, Radian.Zero)
+                ? new PrincipalAngle(radian + Radian.TwoPi)
+                : new PrincipalAngle(radian);
     }
 }
